When a road forks into branches that are equally short to a base, every ground enemy takes the same branch, because the neighbour checked first always wins. On maps with parallel lanes or loops, one lane carries the whole wave and the other stays empty, so turrets placed on it are useless. I'd like an opt-in map option that makes ground enemies choose among equally short branches at random. Maps without the option, and every existing caller, should keep today's fixed paths so replays and tests stay the same.

The constructor computes `distances` with a breadth-first search that starts from every base at once. Bases get 0, each walkable cell reached gets one more than the cell it was reached from, and every other cell stays at -1. `NextCell` then loops over the static `directions` array in its fixed order (east, west, south, north) and returns the first neighbour that is inside the map and whose distance is exactly one less than the current cell's. If no neighbour matches, it returns the cell itself.

Ground enemies follow that chain from a gate to a base, so the path is fully determined by the order of `directions`. Take a base at (3,3) with road cells at (2,3), (3,2) and (2,2). The search gives (2,3) and (3,2) a distance of 1, and (2,2) a distance of 2. From (2,2), east is (3,2) at distance 1, so `NextCell` returns (3,2) every time, even though (2,3) is just as short. On a real map with two parallel lanes this means the whole wave crowds one lane. That is the gap. Nothing in the data is wrong. The walker just has no way to use a fork.

What I want is an option on `Map` that, when it is on, picks uniformly among all neighbours that are one step nearer. In the example above, (2,2) would then lead to (3,2) or (2,3) about half the time each. When the option is off, the result has to be exactly what it is today, since campaign tests and any recorded play probably rely on fixed paths. So the option defaults to false.

To get there I pull the neighbour scan out of `NextCell` into a private helper, `NearerCells`. It keeps the existing condition word for word, `IsInside(next)` and `distances[next] == distances[cell] - 1`, and collects matches in `directions` order instead of stopping at the first. `NextCell` returns the cell itself when the list is empty, as before. It returns the first entry when the option is off. Because the list keeps the scan order, that first entry is the same neighbour the old loop returned.

One edge case needs care. On a base, distance 0, the old condition matches neighbours at -1, which are off-road cells. Today `NextCell` on a base returns the first such cell in direction order. Enemies probably stop before calling it there, since they check for a distance of 0 first. Still, I don't want the option to start scattering that result over random off-road cells. So the random pick applies only when the current cell's distance is greater than 0. In that case every match has a distance of at least 0 and is therefore a real road cell or a base. Otherwise `NextCell` still returns `nearer[0]`, unchanged. Off-road cells at -1 would need neighbours at -2, which never exist, so they still return themselves.

For randomness I use `GameMath.Random.Next(count)`, which `DropCarePackage` already uses. That keeps the game on its one shared generator and avoids adding a second source. I considered shuffling `directions` per call instead. That would mutate a static array shared by every map and by the constructor's search. It would also do needless work when there is no fork. Picking from the collected list is simpler and plainly uniform.

The option is exposed two ways. One is a `RandomBranches` property with getter and setter, so `Stage` or a mode can switch it after building the map. The other is a second constructor, `Map(MapDefinition, bool)`, that chains to the existing one and then sets the flag. The one-argument constructor stays as it is, so `new Map(level.Map)` in the stage and in the campaign test keep building maps with fixed paths. The class summary and the `NextCell` comment currently describe a single next cell, so I update both to mention the branching option. That keeps them from going out of date.

Other uses of the road data are not affected. `Distance` is untouched. The enemy's `distanceToBase` estimate adds `Distance(nextCell) * 10`, and any branch the random pick can choose has the same distance as the one it replaces, so ordering enemies by progress still works. `Gates`, `Bases`, turrets and care packages don't touch this code.

A test should pin down three things. With the option off, `NextCell` on the forked example returns (3,2) every time. With the option on, every result over many calls has a distance one less than the start, and both (3,2) and (2,3) appear. On a base cell, the result is the same with and without the option.

@@ -8,6 +8,8 @@
     /// The battlefield of a stage: its definition, the turrets and care packages on it, and each
     /// road cell's number of steps to the nearest base, which ground enemies follow. Turret and
     /// care package cells are Vector2 cell indices, as Player.CurrentCell; road cells are Points.
+    /// Where the road forks into equally short branches, enemies take the first branch found, or a
+    /// random one when RandomBranches is set.
     /// </summary>
     class Map
     {
@@ -23,6 +25,7 @@
         private MapDefinition definition;
         private List<Point> gates;
         private List<Point> bases;
+        private bool randomBranches;
 
         public MapDefinition Definition
         {
@@ -45,6 +48,16 @@
         public List<Point> Bases
         {
             get { return bases; }
+        }
+
+        /// <summary>
+        /// Whether ground enemies pick among equally short branches at random instead of always
+        /// taking the first one found. Off by default, so paths stay the same from run to run.
+        /// </summary>
+        public bool RandomBranches
+        {
+            get { return randomBranches; }
+            set { randomBranches = value; }
         }
 
         public Map(MapDefinition definition)
@@ -96,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// A map whose ground enemies pick forks at random when randomBranches is set.
+        /// </summary>
+        public Map(MapDefinition definition, bool randomBranches)
+            : this(definition)
+        {
+            this.randomBranches = randomBranches;
+        }
+
         private bool IsInside(Point cell)
         {
             return cell.X >= 0 && cell.Y >= 0 && cell.X < Size.X && cell.Y < Size.Y;
@@ -111,17 +133,32 @@
         }
 
         /// <summary>
-        /// The neighbouring road cell one step nearer a base.
+        /// The neighbouring road cell one step nearer a base. Where several are equally near, the
+        /// first found is taken, or a random one when RandomBranches is set.
         /// </summary>
         public Point NextCell(Point cell)
         {
+            List<Point> nearer = NearerCells(cell);
+            if (nearer.Count == 0)
+                return cell;
+            if (randomBranches && distances[cell.X, cell.Y] > 0)
+                return nearer[GameMath.Random.Next(nearer.Count)];
+            return nearer[0];
+        }
+
+        /// <summary>
+        /// The neighbouring cells one step nearer a base, in the order of directions.
+        /// </summary>
+        private List<Point> NearerCells(Point cell)
+        {
+            List<Point> nearer = new List<Point>();
             foreach (Point d in directions)
             {
                 Point next = new Point(cell.X + d.X, cell.Y + d.Y);
                 if (IsInside(next) && distances[next.X, next.Y] == distances[cell.X, cell.Y] - 1)
-                    return next;
-            }
-            return cell;
+                    nearer.Add(next);
+            }
+            return nearer;
         }
         #endregion
 
